When a barcode's text is invalid or too long to encode, the component shows the barcode type's default value in red, so the user can tell that it is not their own text. On a marker whose foreground colour is already red, or nearly so, that signal disappears: the substitute looks like an ordinary, accepted barcode and may be taken for real content. In that case the substitute should appear in a clearly different colour, namely blue. Every other foreground should keep the red warning, and valid barcodes should keep their own colour.

The colour of the barcode is what tells the user that the displayed content is a stand-in. PreRefresh sets BarcodeColor to the foreground colour when CheckValue accepts the text and to BrokenTextColor when it does not, and it switches EncodedText to the type's default value on the same condition. The branch for text that is too long does the same: default value plus BrokenTextColor. That constant is always "Red", whatever the foreground is.

This works only as long as the foreground is not red. With a ForegroundColor of "#FFFF0000", valid text gives BarcodeColor "#FFFF0000" and invalid text gives "Red", which are the same colour on screen. The user sees a well-formed barcode in the expected colour, holding a default value they never typed. The too-long branch at least adds TextTooLongToBeEncoded to ValidationInfos, but the branch after CheckValue sets only the colour and the encoded text, so there the colour carries the whole message.

I want the warning colour to depend on the foreground. Simply replacing red with another fixed colour would move the same problem to a different marker and would change the familiar red for everyone. Making the colour a constructor argument would push the decision onto whoever builds the service, who does not know each barcode's foreground at that point. The foreground is already at hand on the barcode, so the choice belongs here: red by default, and blue when red would not stand out. Both are plain named colours, so the alternate can be used wherever the present name is.

An exact comparison with red is too narrow. A foreground of "#FFE30613" has channels 227, 6 and 19, which is not equal to 255, 0 and 0 but is still hard to tell from it. I therefore compare channel by channel and treat a foreground as too close when red, green and blue are each within 64 of the warning colour. For "#FFE30613" the differences are 28, 6 and 19, so invalid text now gives "Blue" where it gives "Red" today. For orange, "#FFFFA500", green differs by 165, so the result stays "Red". Black differs by 255 in the red channel and also stays "Red". The limit is a judgement about what the eye confuses, so it gets a named constant rather than a bare number.

Reading the foreground as a colour brings a new way to fail. On the failure paths the present lines only assign the constant and never parse ForegroundColor, so an unreadable value must not begin to throw there. I catch the parsing failure and fall back to BrokenTextColor, which is today's result. The catch is broad because the exception type ColorTranslator.FromHtml raises for bad input differs between framework versions. A null or empty string does not throw; it yields an empty colour with zero channels, which is far from red and so also gives "Red".

Both assignments have to use the same choice, otherwise a red marker would warn properly for invalid text and still hide the warning for text that is too long. A small static helper taking the foreground string serves both. In the first place it sits in the false arm of the conditional, so valid text never reaches it and keeps its foreground colour untouched. The comments that promise red without exception also need correcting.

One thing still has to be checked: other code may compare BarcodeColor with the literal "Red" to detect a broken barcode. The constant is private, so nothing can refer to it by name, but a view could probably test the text. Such a test would miss the blue case, and only on markers with a reddish foreground.

Tests should pin down invalid text on "#FFFF0000" and "#FFE30613" giving "Blue", and on "#FF000000" and "#FFFFA500" giving "Red". A renderer that throws ArgumentException on its first call should give "Blue" on a red foreground as well, with the validation info still added. Valid text on a red foreground should keep "#FFFF0000", and an unparseable foreground with invalid text should give "Red" without throwing. A channel difference of exactly 64 counts as too close, so the boundary deserves a case at 64 and one at 65.

@@ -4,7 +4,8 @@
  * encoded text and rotation; for 2D barcodes it also renders an image into ImageData.
  * InitCellDimension must run first, because it sets both the displayed and the edit rectangle;
  * UpdateComponentEditArea then adjusts only the edit rectangle. Text that is invalid or cannot be
- * encoded is replaced by the barcode type's default value, drawn in BrokenTextColor.
+ * encoded is replaced by the barcode type's default value, drawn in BrokenTextColor, or in
+ * AlternateBrokenTextColor when the foreground colour is itself too close to BrokenTextColor.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,22 @@
     public class BarcodeComponentPreRefreshService : IComponentPreRefreshService
     {
         /// <summary>
-        /// This named colour replaces the foreground colour when the text fails validation or
-        /// encoding, and ColorTranslator.FromHtml accepts it as a colour name.
+        /// This named colour normally replaces the foreground colour when the text fails validation
+        /// or encoding, and ColorTranslator.FromHtml accepts it as a colour name.
         /// </summary>
         private const string BrokenTextColor = "Red";
+
+        /// <summary>
+        /// This named colour is used instead of BrokenTextColor when the foreground colour is so
+        /// close to it that the replaced text would look like a valid barcode.
+        /// </summary>
+        private const string AlternateBrokenTextColor = "Blue";
+
+        /// <summary>
+        /// The foreground counts as too close to BrokenTextColor when its red, green and blue
+        /// channels each differ from it by no more than this.
+        /// </summary>
+        private const int BrokenTextColorTolerance = 64;
 
         private readonly IImageSizeCalculator _imageSizeCalculator;
         private readonly IImageConverter _imageConverter;
@@ -74,10 +87,10 @@
                 throw new System.NotSupportedException(settings.CodeType.ToString());
             }
             // If the value fails the check it is not encoded; the type's default value is shown
-            // instead, in red.
+            // instead, in a colour that stands out from the foreground.
             var isValid = barcodeInfo.CheckValue(barcode.Text, barcodeSettings);
 
-            barcode.BarcodeColor = isValid ? barcode.ForegroundColor : BrokenTextColor;
+            barcode.BarcodeColor = isValid ? barcode.ForegroundColor : GetBrokenTextColor(barcode.ForegroundColor);
             barcode.EncodedText = isValid ? barcode.Text : barcodeInfo.DefaultValue;
             
             // The rotated-back-side flag applies only to barcodes in the back area; front barcodes
@@ -125,7 +138,7 @@
                 if (tooLongTextHit)
                 {
                     barcode.EncodedText = barcodeInfo.DefaultValue;
-                    barcode.BarcodeColor = BrokenTextColor;
+                    barcode.BarcodeColor = GetBrokenTextColor(barcode.ForegroundColor);
                     barcode.ValidationInfos.Add(MkValidationInfo.TextTooLongToBeEncoded);
                     bits = barcode2DRenderer.GetColorBits(barcodeSettings,
                                                           barcode.EncodedText,
@@ -140,6 +153,31 @@
                                                                           dx);
             }
 
+        }
+
+        /// <summary>
+        /// Chooses the colour that marks replaced text, so that it differs visibly from the given
+        /// foreground colour. A foreground that cannot be read as a colour gives BrokenTextColor.
+        /// </summary>
+        private static string GetBrokenTextColor(string foregroundColor)
+        {
+            System.Drawing.Color foreground;
+            // The exception type for an unreadable colour depends on the framework version.
+            try
+            {
+                foreground = System.Drawing.ColorTranslator.FromHtml(foregroundColor);
+            }
+            catch (Exception)
+            {
+                return BrokenTextColor;
+            }
+
+            var broken = System.Drawing.ColorTranslator.FromHtml(BrokenTextColor);
+            var isTooClose = Math.Abs(foreground.R - broken.R) <= BrokenTextColorTolerance &&
+                             Math.Abs(foreground.G - broken.G) <= BrokenTextColorTolerance &&
+                             Math.Abs(foreground.B - broken.B) <= BrokenTextColorTolerance;
+
+            return isTooClose ? AlternateBrokenTextColor : BrokenTextColor;
         }
 
         /// <summary>
